Once a product manifest has been added to a RoboticsOption there is no way to take it out again. The only way back is to build a new object and replay every manifest and selection. Adding a manifest is also not all-or-nothing. If the manifest reader fails after the product information has been read, the product and its dependencies stay recorded with no reader, and a retry is rejected as a duplicate.

Wanted:
- A public RemoveProduct(productId) that undoes an AddProduct. It should drop the product's dependency entries and its reader, and deselect the features that only that product described.
- Adding a product should record nothing unless every read succeeds.

Today both AddProduct overloads do their work in a fixed sequence. They read the ProductInformation, reject a duplicate through IsProductAdded, append the product to products and its dependencies to productDependencies, and only then build the ProductManifestReader and append it to ManifestReaders. The comment in the path overload admits the consequence: a failing manifest read leaves the product and its dependencies already recorded.

The three lists are then out of step. The product counts for GetProductDependency and for IsProductAdded, but it has no reader. CategoryInfo, ProductInfo, GetFeatureInformation and GetDependencyList all work from ManifestReaders, so they know nothing about it. A second attempt with a corrected file is probably refused as a duplicate, because the product is already in products.

The class also has no inverse of AddProduct. A caller that builds a selection from a set of manifests, such as a settings manager that feeds manifest streams in one by one, has no way to drop one of them. It has to construct a fresh RoboticsOption and repeat every AddProduct and every SelectFeature.

I want to fix the ordering first, because removal depends on it. If products and ManifestReaders always change together, removing a product can rely on a reader existing for it.

The fix is to keep the reads in their current order and move all recording after them. The order stays: GetProductInformation, the duplicate check, then the reader. Only after all three is anything appended. I am deliberately not moving the reader construction in front of GetProductInformation, even though that would look tidier. In the stream overload, the reader is built from the same MemoryStream that GetProductInformation has already read. Swapping the two reads would change which call sees the stream first, and I do not want to find out whether either one rewinds it.

Keeping the order also preserves which exception a caller sees. A duplicate manifest is still rejected with Common.errorDuplicateFound before the reader is ever built. The appending moves into one private helper shared by both overloads, so the flat productDependencies list is filled in one place for both overloads.

For removal, the question is how to take a product's entries back out of productDependencies, which is one flat list fed by AddRange from every product. One option is to remove each of the product's ProductDependencyInformation entries one by one. That relies on whatever Equals those objects have, and it can pick the wrong entry when two products declare identical dependencies. The other option is to rebuild the list from the products that remain, in their original order. Rebuilding gives the same list that AddProduct would have built had the removed product never been added, and the order GetProductDependency reports in is kept. I take the rebuild.

The comment in GetProductDependency says the products list cannot be empty because every dependency came from an added product. That stays true with the rebuild, and I extend the comment to say why.

Matching the product uses the same rule as GetProductDependencies: an exact, case-sensitive comparison of ProductInformation.Id. That keeps the two public Id-based calls consistent.

For the reader, I look it up by its ProductInfo.Id rather than by the index of the product. After the ordering fix the two lists line up by index when filled through AddProduct. However, ManifestReaders is internal and open to tests, and the Id match does not depend on how the list was filled. This assumes the reader's ProductInfo carries the same Id as the ProductInformation read from the same manifest, which is probably so but still has to be checked. Only the first matching reader is removed, mirroring the single product that is removed.

RemoveProduct returns false for an unknown Id rather than throwing. This matches GetProductDependencies, which returns an empty list for an unknown Id. A null or empty Id is a caller error and throws ArgumentException with Common.ExceptionInvalidInput, a message the class already uses for bad input.

Selected features need attention. SelectFeature only stores a feature after GetFeatureInformation has found it, so every entry in FeatureLists resolved at the time it was selected. Once a manifest is gone, its features no longer resolve, and leaving them in SelectedFeatures would hand callers features that no loaded manifest describes. Dropping every feature whose Id starts with the removed product's Id would be too blunt, because another remaining manifest may still describe it. Instead I drop exactly those features that no remaining manifest describes. To test that without exceptions, I split the search loop of GetFeatureInformation into a private lookup that returns null when nothing matches. GetFeatureInformation keeps its two guards, its case-sensitive prefix filter, its case-insensitive full-Id match and its exact exception text on top of that lookup.

When ManifestReaders becomes empty, the lookup simply finds nothing, so every selected feature is dropped. That is right, because nothing describes them any more.

I leave selectedOption and tokenCache alone. Both come from shared static instances, and the class already clears them only through ClearSelectedOptions and the constructor. Quietly disposing them from RemoveProduct would surprise callers, so the doc comment tells callers to call ClearSelectedOptions themselves if they need to. The field comments on ManifestReaders, products and productDependencies gain a sentence each stating the invariant the new code keeps. The comments in AddProduct that describe the old recording order are corrected.

Take two manifests, A declaring a dependency on product B with min 1.0 and max 2.0, and B at version 1.5. With both added, GetProductDependency for a platform A lists returns an empty list. After RemoveProduct with B's Id, the rebuilt productDependencies still holds A's entry. No product named B remains, so handled ends false and the entry is reported, and HasProductDependency becomes true. Removing A as well leaves productDependencies empty, and any selected A or B features are gone from SelectedFeatures. Today the first removal is impossible.

For the ordering fix, take a path whose manifest yields ProductInformation but makes ProductManifestFileReader throw. Today that leaves products with one entry and ManifestReaders with none, and a second call with the same product is rejected as a duplicate. Afterwards both lists stay empty and the retry proceeds.

Tests should check the following:
- A failing reader leaves products, productDependencies and ManifestReaders unchanged.
- RemoveProduct returns false for an unknown Id and throws for an empty one.
- Removal makes a previously met dependency reappear in GetProductDependency, in the original order.
- CategoryNames and ProductInfo no longer list the removed product.
- A selected feature from the removed manifest disappears, while one from a remaining manifest stays.
- GetFeatureInformation still throws the same message for unknown Ids.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Lists of produce manifest objects. This is an internal member and accessible for testing purpose.
+        /// AddProduct and RemoveProduct keep one reader here for every entry in products, so a product
+        /// and its reader are always recorded and dropped together.
         /// </summary>
         internal List<ProductManifestReader> ManifestReaders = null;
 
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// List of all the products information. This is used to validate the dependency information.
+        /// Every entry has a matching reader in ManifestReaders.
         /// </summary>
         private List<ProductInformation> products = null;
 
         /// <summary>
-        /// List holds all the products dependency information.
+        /// List holds all the products dependency information. It is rebuilt from products whenever a
+        /// product is removed, so it always holds exactly the dependencies of the products still added.
         /// </summary>
         private List<ProductDependencyInformation> productDependencies = null;
 
@@ -132,9 +136,73 @@
             // loads product dependency information into object and check for duplicates
             ProductInformation productInfo = ProductInformation.GetProductInformation(productManifestFilePath);
             // A true result rejects the manifest as a duplicate before any list is touched, so
-            // products, productDependencies and ManifestReaders only ever grow together.
+            // products, productDependencies and ManifestReaders only ever change together.
             if (IsProductAdded(productInfo)) { throw new OptionManagerException(Common.errorDuplicateFound); }
 
+            // The manifest is read in full before anything is recorded, so a failing read leaves
+            // products, productDependencies and ManifestReaders as they were.
+            ProductManifestReader manifestReader = ProductManifestReader.ProductManifestFileReader(productManifestFilePath);
+            RegisterProduct(productInfo, manifestReader);
+        }
+
+        /// <summary>
+        /// Add the product manifest file.
+        /// </summary>
+        /// <param name="productManifest"></param>
+        public void AddProduct(MemoryStream productManifest)
+        {
+            if (productManifest == null) { throw new ArgumentException(Common.ExceptionInvalidInput); }
+
+            ProductInformation productInfo = ProductInformation.GetProductInformation(productManifest);
+            if (IsProductAdded(productInfo)) { throw new OptionManagerException(Common.errorDuplicateFound); }
+
+            // The reader is built from the same stream that GetProductInformation has already
+            // read, and only after the duplicate check. Nothing is recorded unless both reads
+            // succeed.
+            ProductManifestReader manifestReader = ProductManifestReader.ProductManifestFileReader(productManifest);
+            RegisterProduct(productInfo, manifestReader);
+        }
+
+        /// <summary>
+        /// Removes a product manifest that was added before, together with its dependency
+        /// information and its manifest reader. Selected features that no remaining manifest
+        /// describes are deselected. Selected options are left as they are; call
+        /// ClearSelectedOptions to clear them.
+        /// </summary>
+        /// <param name="productId">product Id, compared exactly as in GetProductDependencies</param>
+        /// <returns>True when the product was found and removed, false when no product has the Id</returns>
+        public bool RemoveProduct(string productId)
+        {
+            if (string.IsNullOrEmpty(productId)) { throw new ArgumentException(Common.ExceptionInvalidInput); }
+
+            int productIndex = products.FindIndex(prodInfo => prodInfo.Id == productId);
+            if (productIndex < 0) { return false; }
+
+            ProductInformation removedProduct = products[productIndex];
+            products.RemoveAt(productIndex);
+
+            // Only the first reader for the product is dropped, mirroring the single product entry.
+            int readerIndex = ManifestReaders.FindIndex(reader => reader.ProductInfo.Id == removedProduct.Id);
+            if (readerIndex >= 0)
+            {
+                ManifestReaders.RemoveAt(readerIndex);
+            }
+
+            RebuildProductDependencies();
+
+            // A feature stays selected while any remaining manifest still describes it.
+            for (int loop = 0; loop < FeatureLists.Length; loop++)
+            {
+                FeatureLists[loop].RemoveAll(selected => FindFeatureInformation(selected.FeatureId) == null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a product, its dependencies and its manifest reader in one step.
+        /// </summary>
+        private void RegisterProduct(ProductInformation productInfo, ProductManifestReader manifestReader)
+        {
             products.Add(productInfo);
             if (productInfo.ProductDependencyInfo.Count != 0)
             {
@@ -142,30 +210,23 @@
                 // GetProductDependency scans later.
                 productDependencies.AddRange(productInfo.ProductDependencyInfo.ToList<ProductDependencyInformation>());
             }
-            // The reader is added last, so a failing manifest read leaves the product and its
-            // dependencies already recorded.
-            ManifestReaders.Add(ProductManifestReader.ProductManifestFileReader(productManifestFilePath));
-        }
-
-        /// <summary>
-        /// Add the product manifest file.
-        /// </summary>
-        /// <param name="productManifest"></param>
-        public void AddProduct(MemoryStream productManifest)
-        {
-            if (productManifest == null) { throw new ArgumentException(Common.ExceptionInvalidInput); }
-
-            ProductInformation productInfo = ProductInformation.GetProductInformation(productManifest);
-            if (IsProductAdded(productInfo)) { throw new OptionManagerException(Common.errorDuplicateFound); }
-
-            products.Add(productInfo);
-            if (productInfo.ProductDependencyInfo.Count != 0)
-            {
-                productDependencies.AddRange(productInfo.ProductDependencyInfo.ToList<ProductDependencyInformation>());
-            }
-            // The reader is built from the same stream that GetProductInformation has already
-            // read.
-            ManifestReaders.Add(ProductManifestReader.ProductManifestFileReader(productManifest));
+            ManifestReaders.Add(manifestReader);
+        }
+
+        /// <summary>
+        /// Rebuilds the flat dependency list from the products still added, in the order they
+        /// were added.
+        /// </summary>
+        private void RebuildProductDependencies()
+        {
+            productDependencies.Clear();
+            foreach (ProductInformation productInfo in products)
+            {
+                if (productInfo.ProductDependencyInfo.Count != 0)
+                {
+                    productDependencies.AddRange(productInfo.ProductDependencyInfo.ToList<ProductDependencyInformation>());
+                }
+            }
         }
 
 
@@ -216,7 +277,8 @@
                     // The flag becomes false after each product whose name does not match, and
                     // true again on a match. A dependency is therefore reported as missing when no
                     // added product has its name. The products list cannot be empty here, because
-                    // every dependency came from an added product.
+                    // every dependency came from a product that is still added; removing a product
+                    // rebuilds the dependency list from the remaining products.
                     bool handled = true;
                     foreach (ProductInformation prodInfo in products)
                     {
@@ -384,6 +446,21 @@
             if (ManifestReaders.Count == 0) { throw new OptionManagerException(Common.errorNoProductManifest); }
 
             // check the feature
+            FeatureInformation featureInformation = FindFeatureInformation(featureId);
+            if (featureInformation != null)
+            {
+                return featureInformation;
+            }
+            throw new OptionManagerException(Common.errorFeatureId + featureId + missingFeatureMessage);
+        }
+
+        /// <summary>
+        /// Searches the added manifests for the feature and returns null when none describes it.
+        /// </summary>
+        /// <param name="featureId"></param>
+        /// <returns>the feature information, or null</returns>
+        private FeatureInformation FindFeatureInformation(string featureId)
+        {
             foreach (ProductManifestReader manifestReader in ManifestReaders)
             {
                 // This first filter on the product Id prefix is case-sensitive, but the comparison
@@ -401,7 +478,7 @@
                     }
                 }
             }
-            throw new OptionManagerException(Common.errorFeatureId + featureId + missingFeatureMessage);
+            return null;
         }
 
         /// <summary>
